When someone sets a new password and types it twice, they learn that the two entries differ only after pressing OK, from a warning box. By then they have to guess which keystroke went wrong. The confirmation box should show a small error icon as soon as what is typed there can no longer match the password, and the icon should go away once the entries agree again. A confirmation that is merely unfinished should not be flagged while it is being typed. The existing warning on OK, and the password handed back, must stay the same.

The two entries are compared in one property, passwordsMatch, which is a plain string equality between the two boxes. The check behind the OK button asks for it, and when it is false the user gets a message box with the PasswordsDontMatch text. The comment on EnteredText says the confirmation box is read only by passwordsMatch, so the control does nothing with the confirmation while it is being typed. The information is there on every keystroke, but the user gets it only at the end.

I want the control to react as the text changes, without turning the warning into something else. ErrorProvider from Windows Forms fits this: it draws an icon at a given control and shows a message as its tooltip. It also lets me reuse PasswordsDontMatch, so no new resource string has to be added or translated, and the icon says the same thing as the message box.

The obvious alternative is to disable the OK button until the entries agree. I decide against it because it changes how the dialog behaves: a greyed button gives no reason, and the existing warnings would become partly unreachable. SetPasswordControl is created by TextEntryDialog, which probably depends on the result of the check after OK, so I keep that contract and add only a visual hint.

Calling passwordsMatch on every change in the confirmation box would be wrong, though. Every confirmation is unequal to the password until its last character, so the icon would be on nearly all the time and mean nothing. While the user types in the confirmation box the right question is whether the password still starts with what has been typed. The comparison has to be ordinal, because passwordsMatch is ordinal and case-sensitive and a culture-aware prefix test could disagree with it.

That prefix allowance should end when the user leaves the confirmation box, since a short entry is then a real mismatch. The same goes for edits in the password box: if the confirmation is already filled in, only full equality counts. So there are three handlers: the confirmation box uses the prefix test on TextChanged, while its Leave event and the password box's TextChanged use passwordsMatch. All three go through updateMismatchIcon, which also keeps the icon off while the confirmation is empty, because nobody should see an error before they start on the second box.

Take the password "Secret1" and the confirmation "Sexret1". Under the present lines the user types all seven characters, presses OK and reads the warning. With the new handlers "S" and "Se" leave the icon off, because "Secret1" starts with both, and "Sex" turns it on at the third character. Deleting the "x" turns it off again. With "secret1" the icon appears at the first character, which agrees with the equality rule treating different case as a mismatch.

A second case is "Sec" typed against "Secret1". The prefix test passes, so the icon stays off during typing. If the user tabs away, Leave runs passwordsMatch, gets false and the icon appears. If the user presses Enter instead, the accept button probably acts without moving focus, so Leave may never run. That is why the mismatch branch of the check also calls updateMismatchIcon before showing its message box. With an empty confirmation that call shows nothing, and the warning appears as it does now.

Placement needs some care. The position and size of the confirmation box come from resources through ApplyResources, so I can't assume there is free room to its right. I align the icon to the right and give it a padding of -20, which puts it just inside the box's right edge instead of beyond it. It can cover the end of a very long entry, which I accept. I also switch blinking off, because an icon that can come and go during typing shouldn't flash as well.

The provider is a component and not a child control, so something has to dispose of it. I create a container in the components field and pass it to the ErrorProvider constructor, which is the usual Windows Forms arrangement; the control's own disposal probably already releases that field, and that is worth confirming. The subscriptions come after the boxes have had their resources applied, so no handler runs before the provider exists. The comment on EnteredText becomes false once the confirmation is also read for the icon, so it needs rewording, but the getter still returns only the first box's text.

A test should pin down the transitions: no icon for an empty confirmation or a correct prefix, an icon at the first differing character, an icon after leaving with a short entry, and no icon once the entries are equal. It should also change the password after a matching confirmation and expect the icon, and verify that the mismatch branch still warns and returns false. One thing to check on the real form is that the Framework text box raises TextChanged and Leave for the user's typing and focus moves as a standard text box does, which is probable.

@@ -27,6 +27,7 @@
         private Framework.UI.Controls.Button.Button _cancelButton;
         private Framework.UI.Controls.Button.Button _okButton;
         private TableLayoutPanel _buttonLayoutPanel;
+        private ErrorProvider _mismatchProvider;
 
         #endregion
 
@@ -58,8 +59,8 @@
         /// </summary>
         public string EnteredText
         {
-            // The value comes only from the first box; the confirmation box is read only by
-            // passwordsMatch.
+            // The value comes only from the first box; the confirmation box is read only to
+            // compare it with the first one, by passwordsMatch and for the mismatch icon.
             get { return _passwordTextBox.Text; }
             // The setter ignores its value, so assigning EnteredText, for example through
             // TextEntryDialog, leaves both boxes unchanged.
@@ -87,6 +88,10 @@
 
             if (!passwordsMatch)
             {
+                // OK can be triggered with Enter, without the confirmation box losing focus, so
+                // an unfinished confirmation may not be marked yet.
+                updateMismatchIcon(true);
+
                 MessageBox.Show(
                    Properties.Resources.PasswordsDontMatch,
                    "Warning",
@@ -104,6 +109,43 @@
             // String equality is ordinal and case-sensitive, so "Abc" and "abc" count as a
             // mismatch.
             get { return _passwordTextBox.Text == _confirmPasswordTextBox.Text; }
+        }
+
+        #endregion
+
+        #region Mismatch icon
+
+        private void _passwordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            updateMismatchIcon(!passwordsMatch);
+        }
+
+        private void _confirmPasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // While the confirmation is being typed it is only wrong once it stops being the
+            // beginning of the password. Ordinal, to agree with passwordsMatch.
+            updateMismatchIcon(
+                !_passwordTextBox.Text.StartsWith(_confirmPasswordTextBox.Text, StringComparison.Ordinal));
+        }
+
+        private void _confirmPasswordTextBox_Leave(object sender, EventArgs e)
+        {
+            // The user is done with the box, so an unfinished confirmation counts as a mismatch.
+            updateMismatchIcon(!passwordsMatch);
+        }
+
+        /// <summary>
+        /// Shows or hides the error icon in the confirmation box.
+        /// </summary>
+        /// <param name="mismatch">True if the confirmation does not fit the password.</param>
+        private void updateMismatchIcon(bool mismatch)
+        {
+            // An empty confirmation has not been started yet and is never marked.
+            bool showIcon = mismatch && !string.IsNullOrEmpty(_confirmPasswordTextBox.Text);
+
+            _mismatchProvider.SetError(
+                _confirmPasswordTextBox,
+                showIcon ? Properties.Resources.PasswordsDontMatch : string.Empty);
         }
 
         #endregion
@@ -135,6 +177,8 @@
             this._okButton = new Framework.UI.Controls.Button.Button();
             this._cancelButton = new Framework.UI.Controls.Button.Button();
             this._buttonLayoutPanel = new TableLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this._mismatchProvider = new ErrorProvider(this.components);
             DevExpress.XtraEditors.LabelControl _passwordLabel = new DevExpress.XtraEditors.LabelControl();
             DevExpress.XtraEditors.LabelControl _confirmPasswordLabel = new DevExpress.XtraEditors.LabelControl();
             DevExpress.XtraEditors.LabelControl _warningLabel = new DevExpress.XtraEditors.LabelControl();
@@ -214,6 +258,15 @@
             resources.ApplyResources(this._confirmPasswordTextBox, "_confirmPasswordTextBox");
             this._confirmPasswordTextBox.Name = "_confirmPasswordTextBox";
             this._confirmPasswordTextBox.TextValidator = null;
+            // 
+            // _mismatchProvider
+            // 
+            this._mismatchProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._mismatchProvider.SetIconAlignment(this._confirmPasswordTextBox, ErrorIconAlignment.MiddleRight);
+            this._mismatchProvider.SetIconPadding(this._confirmPasswordTextBox, -20);
+            this._passwordTextBox.TextChanged += new EventHandler(this._passwordTextBox_TextChanged);
+            this._confirmPasswordTextBox.TextChanged += new EventHandler(this._confirmPasswordTextBox_TextChanged);
+            this._confirmPasswordTextBox.Leave += new EventHandler(this._confirmPasswordTextBox_Leave);
             // 
             // _okButton
             //
